When the graph started by a color signal event changes that same signal, the nested change overwrites the recorded colors while the first run is still going. The rest of that run then reads Old Value and New Value of a different change, and the first pair is lost.

Every change should get its own complete run, in order of arrival, with its own colors throughout. A change raised during a run therefore runs after it, no longer inside it. A graph that endlessly changes its own signal should be stopped with a logged error, and a destroyed node should start no waiting runs.

The handler OnValueChanged stores both arguments in m_OldValue and m_NewValue and then calls RunAction, which does nothing but call Run. The two color getters return those same fields on demand. The comment above the handler promises that nodes reading Old Value or New Value during the run see this change. That holds only as long as no second change arrives before Run returns.

A second change can easily arrive, because setting a signal is an ordinary thing for a graph to do. If a node downstream of the flow output writes to the signal that started the run, the signal probably raises its event at once, on the same call stack. The handler is entered again, overwrites both fields, and starts a second Run inside the first. When control comes back to the outer run, nothing puts the earlier colors back.

Take a signal that goes from red to blue, and a graph that replaces blue with green and afterwards reads both outputs. Under the present lines the outer call stores red and blue, and the write to green re-enters the handler, which stores blue and green and runs the graph. Back in the outer run, Old Value returns blue and New Value returns green. The nodes after the write never see red and blue, and the graph handles blue to green twice.

The first remedy that suggests itself is to keep the nesting and restore the outer pair once the inner run is over. Each run would then read its own colors, but the runs would finish in the wrong order. In the example, a node at the end of the graph that paints something with New Value would paint green in the inner run and then blue in the outer one. The signal would stand at green while the object stays blue, which is worse than today.

So I let changes wait instead. While the graph is running, the handler only puts the pair into a queue and returns; once the current run ends, the waiting pairs are taken out one by one, each recorded and given its own Run. With the same input, the first run reads red and blue from beginning to end, and a second run then reads blue and green. The painted object ends at green, in step with the signal.

The visible price is timing. Today a node that writes the signal gets the whole nested run before its write returns; afterwards the write returns first and the run follows later. A graph that relies on the nested run having finished by the next node would notice. I accept that, because complete runs in order of arrival are the point of the work, and both cannot be had together.

The old and new color always belong together, so I hold them as one small private value type. The current change is then a single field, and the queue holds the same type. It starts as white and white, so both outputs still give white before the first change. The getters keep their signatures and just read from that field.

The running state belongs in RunAction and not only in the handler. RunAction is public, so something else may call it directly to run the graph with the recorded colors. If only the handler marked the graph as running, a change raised during such a direct call would be nested and would overwrite the pair just as it does now. With the state kept in RunAction, both ways in are covered. A call to RunAction from within a run still goes straight to Run, as it does today, and leaves the waiting changes to the outer call.

Replacing recursion with a loop brings one new danger. A graph that always picks a fresh color for its own signal recurses today until the stack gives out; in a loop it would never return, and the application would freeze without a word. I therefore cap the waiting changes run after one outer run at 1000. With such a graph, the first run is followed by 1000 more, and the change that is waiting then is not run. An error naming the signal's guid is logged through Unity's Debug class. A thousand is far beyond what I expect of a sensible graph, yet small enough to come back.

Run can also throw. The exception should reach whoever set the signal, as it does now, but the node must not remain marked as running, or every later change would be queued and never run. A finally block resets the mark. It also empties the queue, since old pairs left in it would otherwise run after some unrelated later change. Emptying takes the pairs out one at a time into the current change, so the outputs end on the newest color known even though those changes got no run. The same step serves the capped case, and after a normal finish it finds nothing to do.

Destruction needs a line of its own. The graph may destroy this node during a run, and DestroyNode then detaches the handler if the signal is still found. Pairs already waiting would nevertheless be run by the loop once control returns to it, on a node that has been torn down. Clearing the queue before base.DestroyNode prevents that, because the loop checks the count before each further run. The run in progress still unwinds as it does today.

Two things lie outside what this node can guarantee. I assume that Run walks the graph synchronously, which the present comment about reading during the run suggests; if some node resumes the flow later, it reads whatever change is current by then, as before. Also, if another listener of the same signal changes it before this node has been told of the first change, the signal itself may deliver the two in reverse. This node runs changes in the order in which they reach it, and whether the signal can do that still has to be checked.

Everything else about the node stays put. The outputs, their order and the guids are not touched, so saved graphs are not affected, and the queue is never stored. The queue costs one extra using directive for the generic collections. The header comment gets a sentence on waiting changes, and the handler's comment is reworded so that its red and blue example holds for the whole run.

A test should set a signal from red to blue with a graph that writes green once and reads both outputs after the write. It should expect two runs, red and blue followed by blue and green. Further cases should cover a direct RunAction call whose graph changes the signal, a run that throws after queuing a change and is followed by a normal change, and a node destroyed while a change waits. For the endless graph, the test should expect 1001 runs, one logged error, and outputs that show the change that was dropped.

@@ -4,9 +4,12 @@
  * Changed flow pin, plus Old Value and New Value color pins that return the recorded colors on
  * demand. Both colors are white until the first change. The signal is found in SignalsManager by a
  * guid that is passed in or read from the file's StringList. Construction throws when that guid
- * does not give a ColorSignal, and DestroyNode detaches the handler.
+ * does not give a ColorSignal, and DestroyNode detaches the handler. A change that arrives while
+ * the graph is still running waits for that run to end, so every run reads the colors of its own
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GarreDex.Nodes.FileIO;
 using GarreDex.Nodes.IO;
@@ -29,8 +32,27 @@
 
     public static bool IsSearchable { get { return false; } }
 
-    private Color m_OldValue = Color.white;
-    private Color m_NewValue = Color.white;
+    /// <summary>
+    /// One change of the signal: the color before it and the color after it.
+    /// </summary>
+    private struct ColorChange
+    {
+      public readonly Color OldValue;
+      public readonly Color NewValue;
+
+      public ColorChange(Color oldValue, Color newValue)
+      {
+        OldValue = oldValue;
+        NewValue = newValue;
+      }
+    }
+
+    // Without a limit, a graph that keeps changing its own signal would never return.
+    private const int MAX_PENDING_RUNS = 1000;
+
+    private ColorChange m_CurrentChange = new ColorChange(Color.white, Color.white);
+    private readonly Queue<ColorChange> m_PendingChanges = new Queue<ColorChange>();
+    private bool m_IsRunningGraph = false;
 
     public ColorSignalEventNode(NodeTree nodeTree, Guid varGuid) : base(nodeTree, Guid.NewGuid())
     {
@@ -100,33 +122,84 @@
       {
         signal.OnValueChanged -= OnValueChanged;
       }
+      // The node may be destroyed by its own run; the changes still waiting must not run then.
+      m_PendingChanges.Clear();
       base.DestroyNode();
     }
 
+    /// <summary>
+    /// Runs the graph with the recorded colors, then once for each change that arrived meanwhile.
+    /// A call from within a run only calls Run; the outer call handles the waiting changes.
+    /// </summary>
     public void RunAction()
     {
-      this.Run();
+      if (m_IsRunningGraph)
+      {
+        this.Run();
+        return;
+      }
+
+      m_IsRunningGraph = true;
+      try
+      {
+        this.Run();
+        RunPendingChanges();
+      } finally
+      {
+        m_IsRunningGraph = false;
+        DiscardPendingChanges();
+      }
+    }
+
+    private void RunPendingChanges()
+    {
+      for (int runs = 0; m_PendingChanges.Count > 0; runs++)
+      {
+        if (runs >= MAX_PENDING_RUNS)
+        {
+          Debug.LogError(string.Format("More than {0} changes of color signal {1} were raised by its own event graph; the rest are not run.", MAX_PENDING_RUNS, m_VarGuid));
+          return;
+        }
+        m_CurrentChange = m_PendingChanges.Dequeue();
+        this.Run();
+      }
+    }
+
+    /// <summary>
+    /// Drops changes left over by an exception or the run limit. The outputs keep the latest one.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+      while (m_PendingChanges.Count > 0)
+      {
+        m_CurrentChange = m_PendingChanges.Dequeue();
+      }
     }
 
     private Color GetOldValue()
     {
-      return m_OldValue;
+      return m_CurrentChange.OldValue;
     }
 
     private Color GetNewValue()
     {
-      return m_NewValue;
-    }
-
-    /// <summary>
-    /// Both colors are stored before Run, so nodes that read Old Value or New Value during the run
-    /// see this change. For example, a change from red to blue makes Old Value red and New Value
-    /// blue.
+      return m_CurrentChange.NewValue;
+    }
+
+    /// <summary>
+    /// Both colors are stored before Run and stay until it ends, so nodes that read Old Value or
+    /// New Value during the run see this change. For example, a change from red to blue makes Old
+    /// Value red and New Value blue. A change raised during a run is queued for a run of its own.
     /// </summary>
     private void OnValueChanged(Color oldValue, Color newValue)
     {
-      m_OldValue = oldValue;
-      m_NewValue = newValue;
+      var change = new ColorChange(oldValue, newValue);
+      if (m_IsRunningGraph)
+      {
+        m_PendingChanges.Enqueue(change);
+        return;
+      }
+      m_CurrentChange = change;
       RunAction();
     }
   }
